Removing device roles or OIDs from the discovery settings works only one at a time: as soon as two entries are selected, the remove commands go grey. Clearing out a batch means repeating the same confirmation for every entry. Please let both commands remove everything selected after a single confirmation that names each entry. A selection containing a role with an ID below 1000 must stay non-removable. If one entry fails, the others should still be removed, and the error should say which ones failed. Removing a single entry should keep its current questions and error texts.

The limit sits in two layers. RemoveDeviceRoleCommand is enabled only when SelectedDeviceRoles.Count == 1, the item is not null and its DeviceRoleId is at least 1000. RemoveOidCommand is enabled only when SelectedOids.Count == 1. Below that, RemoveDeviceRole and RemoveOid both take FirstOrDefault of the selection, so loosening the commands alone would be worse than doing nothing: the user would select five entries, confirm, and lose only the first.

The data needed is already there. Both selections are collections, and the comment on the role selection says that the view fills it with whatever is currently selected. A second selected item therefore counts for nothing today except switching the command off. Whether the list controls themselves permit multiple selection still has to be checked in the view, but a check for exactly one item suggests they probably do.

For the role command I want the rule to apply to every selected role: the selection is not empty, and All of its items are non-null with an ID of 1000 or higher. Take a selection with IDs 1000 and 1001. At present the count is 2, so the command is off; under the new condition both pass, so it is on. With 999 and 1000 it is off before and after, now because 999 fails the ID test.

The alternative for a mixed selection is to enable the command and silently skip the roles below 1000. I reject that, because the user would confirm a removal and then find some of the selected roles still present. Staying disabled is also how a single such role behaves today. The explicit count check matters as well, since All returns true for an empty collection and would otherwise enable the command with nothing selected.

The OID command has no ID floor, and I see no reason to introduce one, so its condition becomes a count above zero. A lone null item would still enable it, as it does now, and RemoveOid would still return without asking anything. Both remove methods filter nulls out and stop if nothing remains, which covers the old null check.

Both methods copy the selection into a list before doing anything else. The reason is the reload: raising DeviceRoles or Oids makes the view read the list again, and that probably changes the selection collection underneath us. Working from a copy means the question, the deletions and the error report all talk about the same entries, whatever the view does to its selection in the meantime.

The confirmation should be one question, not one per entry, because repeated dialogs are the very annoyance being solved. For a single entry I build the same sentence as today: role "Kiosk" with ID 1002 still gives: Do you want to delete the device role "Kiosk" (ID 1002)? The sentence about affected devices being reset follows it as before. For several entries the question states the count and then puts each entry on its own line. A very large selection makes a tall dialog, which I accept, because hiding names in front of a deletion seems the worse choice.

Describing an entry is now needed in the single question, in the list and in the error details, so it goes into one small function per kind. That keeps the quoting and the ID format identical in all three uses. I keep the two functions separately named rather than overloaded, since they are passed as method groups and distinct names leave nothing for type inference to stumble over.

The deletions run through a shared generic helper that takes the items, a description function and the remove action. It catches exceptions per item and carries on, so one bad entry does not block the rest. Suppose three OIDs are selected and the second throws. Today that selection cannot be removed through the command at all, and calling RemoveOid directly touches only the first. With the helper, the first and third are removed and the list of errors holds one text, headed by the second OID.

Stopping at the first failure would be simpler, but it leaves the outcome dependent on selection order and forces the user to work out what was never attempted. Wrapping everything in a transaction is not something these calls offer as far as I can tell, and all-or-nothing is not needed here, since each role or OID is deleted by its own identifier.

Refreshing needs care for roles. Today the DeviceRoles change and the overview refresh happen only after a successful delete, and both sit inside the try, so an exception from the refresh is also reported in the error dialog. I keep both properties: the refresh runs when fewer errors than roles came back, meaning at least one delete worked, and it has its own try that adds any exception to the same list. It runs once per batch, which matters because the devices control hooks its LoadData to OnRefreshOverview.

For OIDs the order differs and I leave it so: errors are shown first, and the Oids change is raised afterwards regardless of the outcome. The database layer is still created after the confirmation and outside any try, so a failure there behaves as before. One layer now serves the whole batch instead of a new one per OID, which seems reasonable for a short loop of deletes by OID string.

Error texts for one entry stay exactly as they are: "Can't remove device role." or "Can't remove OID.", with the bare exception text in More, because the helper adds the entry's description only when there are several. For a batch the headline says that errors occurred while removing the selected entries. That wording stays true whether one delete failed, all of them did, or only the refresh afterwards threw. The comments that speak of a single selected entry have to change along with this.

RemoveDeviceRole and RemoveOid are public and keep their signatures, though a direct call with several entries selected now removes all of them rather than the first. RemoveDeviceRole still does not test the ID itself; that guard remains in the command. Tests with a fake message box service should pin the unchanged single-entry texts, exactly one question for three entries, nothing deleted on No, the 999 and 1000 selection staying disabled, an empty selection staying disabled, and a failing middle entry that leaves the other two removed with a single refresh.

@@ -38,7 +38,7 @@
         private bool _populateIntoAd;
         /// <summary>
         /// The view fills this with its current selection; the remove and edit role commands decide
-        /// whether they are enabled from its count and first item.
+        /// from it whether they are enabled, and removal applies to every role in it.
         /// </summary>
         private ObservableCollection<DeviceRoleViewModel> _selectedDeviceRoles = 
             new ObservableCollection<DeviceRoleViewModel>();
@@ -301,8 +301,8 @@
 
         #region Commands
         /// <summary>
-        /// Enabled only when exactly one non-null role is selected and its DeviceRoleId is 1000 or
-        /// higher; roles below that ID cannot be removed through this command.
+        /// Enabled when at least one role is selected and every selected role is non-null with a
+        /// DeviceRoleId of 1000 or higher; a single role below that ID disables the command.
         /// </summary>
         public ICommand RemoveDeviceRoleCommand
         {
@@ -311,8 +311,8 @@
                 return _removeDeviceRoleCommand ??
                        (_removeDeviceRoleCommand = new RelayCommand(
                            param => RaiseRemoveDeviceRoleRequest(),
-                           param => SelectedDeviceRoles.Count == 1 && SelectedDeviceRoles[0] != null &&
-                                    SelectedDeviceRoles[0].DeviceRoleId >= 1000));
+                           param => SelectedDeviceRoles.Count > 0 &&
+                                    SelectedDeviceRoles.All(role => role != null && role.DeviceRoleId >= 1000)));
             }
         }
         private void RaiseRemoveDeviceRoleRequest()
@@ -346,12 +346,12 @@
         {
             get
             {
-                // Unlike role removal, there is no ID floor here, so any single selected OID can
-                // be removed.
+                // Unlike role removal, there is no ID floor here, so any selection of OIDs can be
+                // removed.
                 return _removeOidCommand ??
                        (_removeOidCommand = new RelayCommand(
                            param => RaiseRemoveOidRequest(),
-                           param => SelectedOids.Count == 1));
+                           param => SelectedOids.Count > 0));
             }
         }
         private void RaiseRemoveOidRequest()
@@ -432,67 +432,84 @@
         #endregion
 
         /// <summary>
-        /// Asks for confirmation through MessengerService, which must be assigned because it is
-        /// used without a null check. On Yes the role is deleted by its model ID, then DeviceRoles
-        /// is re-announced to reload the list and the overview refresh is raised. Any exception is
-        /// reported with its full text in More, and nothing is refreshed.
+        /// Asks once for all selected roles through MessengerService, which must be assigned because
+        /// it is used without a null check. On Yes each role is deleted by its model ID. If at least
+        /// one delete worked, DeviceRoles is re-announced to reload the list and the overview refresh
+        /// is raised. Exceptions are reported together with their full text in More.
         /// </summary>
         public void RemoveDeviceRole()
         {
-            var deviceRole = SelectedDeviceRoles.FirstOrDefault();
-            if (deviceRole == null)
+            // Copied first, because reloading the list can change the selection.
+            var deviceRoles = SelectedDeviceRoles.Where(role => role != null).ToList();
+            if (deviceRoles.Count == 0)
                 return;
 
+            var question = deviceRoles.Count == 1
+                ? "Do you want to delete the device role " + DescribeDeviceRole(deviceRoles[0]) + "? "
+                : "Do you want to delete these " + deviceRoles.Count + " device roles?" + Environment.NewLine +
+                  string.Join(Environment.NewLine, deviceRoles.Select(DescribeDeviceRole).ToArray()) +
+                  Environment.NewLine;
             var messageResult = MessengerService.Show(
-                new MessageBoxTextData("Do you want to delete the device role \"" + deviceRole.Description + 
-                "\" (ID " + deviceRole.DeviceRoleId + ")? "+
+                new MessageBoxTextData(question +
                 "All devices affected will be reset to the default device role (Computer).",
                 MessageBoxImage.Exclamation,
                 MessageBoxButton.YesNo));
             if (messageResult != MessageBoxResult.Yes) return;
+            var errors = RemoveEach(deviceRoles, DescribeDeviceRole,
+                role => Factories.Discovery.DeleteDeviceRole(role.Model.DeviceRoleID));
             try
             {
-                Factories.Discovery.DeleteDeviceRole(deviceRole.Model.DeviceRoleID);
-                RaisePropertyChanged("DeviceRoles");
-                RaiseRefreshOverview();
+                if (errors.Count < deviceRoles.Count)
+                {
+                    RaisePropertyChanged("DeviceRoles");
+                    RaiseRefreshOverview();
+                }
             }
             catch (Exception exc)
             {
-                MessengerService.Show(new MessageBoxTextData("Can't remove device role.", 
+                errors.Add(Convert.ToString(exc));
+            }
+            if (errors.Count > 0)
+            {
+                MessengerService.Show(new MessageBoxTextData(deviceRoles.Count == 1
+                        ? "Can't remove device role."
+                        : "Errors occurred while removing the selected device roles.",
                     MessageBoxImage.Error, 
-                    MessageBoxButton.OK) { More = Convert.ToString(exc) });
-            }
-
-        }
-
-        /// <summary>
-        /// Follows the same confirm-then-delete flow as RemoveDeviceRole, but removes the OID
-        /// through a fresh database layer by its OID string. The Oids change is raised whether or
-        /// not the removal failed, so the list is always reloaded and shows what is actually
+                    MessageBoxButton.OK) { More = string.Join(Environment.NewLine, errors.ToArray()) });
+            }
+
+        }
+
+        /// <summary>
+        /// Follows the same confirm-then-delete flow as RemoveDeviceRole, but removes the OIDs
+        /// through one fresh database layer by their OID strings. The Oids change is raised whether
+        /// or not a removal failed, so the list is always reloaded and shows what is actually
         /// stored.
         /// </summary>
         public void RemoveOid()
         {
-            var oidVm = SelectedOids.FirstOrDefault();
-            if (oidVm == null)
+            var oidVms = SelectedOids.Where(oid => oid != null).ToList();
+            if (oidVms.Count == 0)
                 return;
 
+            var question = oidVms.Count == 1
+                ? "Do you want to delete the OID " + DescribeOid(oidVms[0]) + "?"
+                : "Do you want to delete these " + oidVms.Count + " OIDs?" + Environment.NewLine +
+                  string.Join(Environment.NewLine, oidVms.Select(DescribeOid).ToArray());
             var messageResult =
-                MessengerService.Show(new MessageBoxTextData("Do you want to delete the OID " + oidVm.Oid + " \"" +
-                                                             oidVm.Description + "\"?",
+                MessengerService.Show(new MessageBoxTextData(question,
                     MessageBoxImage.Exclamation,
                     MessageBoxButton.YesNo));
             if (messageResult != MessageBoxResult.Yes) return;
             var database = Factories.GetNewDatabaseLayer();
-            try
-            {
-                database.ASN1Object.RemoveByOID(oidVm.Oid);
-            }
-            catch (Exception exc)
-            {
-                MessengerService.Show(new MessageBoxTextData("Can't remove OID.",
+            var errors = RemoveEach(oidVms, DescribeOid, oid => database.ASN1Object.RemoveByOID(oid.Oid));
+            if (errors.Count > 0)
+            {
+                MessengerService.Show(new MessageBoxTextData(oidVms.Count == 1
+                        ? "Can't remove OID."
+                        : "Errors occurred while removing the selected OIDs.",
                     MessageBoxImage.Error,
-                    MessageBoxButton.OK) { More = Convert.ToString(exc) });
+                    MessageBoxButton.OK) { More = string.Join(Environment.NewLine, errors.ToArray()) });
             }
 
             RaisePropertyChanged("Oids");
@@ -504,5 +521,37 @@
         /// dialogs.
         /// </summary>
         public IMessageBoxService MessengerService { get; set; }
+
+        private static string DescribeDeviceRole(DeviceRoleViewModel role)
+        {
+            return "\"" + role.Description + "\" (ID " + role.DeviceRoleId + ")";
+        }
+
+        private static string DescribeOid(OidViewModel oid)
+        {
+            return oid.Oid + " \"" + oid.Description + "\"";
+        }
+
+        /// <summary>
+        /// Tries to remove every item, even after a failure, and returns one error text per failed
+        /// item. With several items each text starts with the description of the item it is about.
+        /// </summary>
+        private static List<string> RemoveEach<T>(IList<T> items, Func<T, string> describe, Action<T> remove)
+        {
+            var errors = new List<string>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    remove(item);
+                }
+                catch (Exception exc)
+                {
+                    var details = Convert.ToString(exc);
+                    errors.Add(items.Count == 1 ? details : describe(item) + Environment.NewLine + details);
+                }
+            }
+            return errors;
+        }
     }
 }
